Installing or uninstalling EasyMenu always tries to start Visual Studio in the background to refresh the Toolbox. This happens once for each Visual Studio user folder that is found. On a build machine, in a silent or scripted install, or when Visual Studio is already open, this slows setup and is unwanted. Users need a way to turn the refresh off from the command line or an MSI property by passing `skiptoolboxrefresh`. When they do, the dll should still be copied and removed exactly as today. Without the parameter, or with it set to `0` or `false`, nothing changes.

The installer has two event handlers. EasyMenuInstaller_AfterInstall copies EasyMenu.dll into Controls\Soltetix under each existing "Visual Studio 2008" and "Visual Studio 2005" folder. EasyMenuInstaller_BeforeUninstall deletes that copy. After each folder is handled, both handlers run the same block. It gets a type from a ProgID with Type.GetTypeFromProgID and creates it through Activator.CreateInstance as a DTE. It executes "Tools.InstallCommunityControls" with string.Empty and calls Quit. Every failure is swallowed by an empty catch. That block appears four times. The ProgIDs are "VisualStudio.DTE.9.0" and "VisualStudio.DTE.8.0" on install, and "VisualStudio.DTE" and "VisualStudio.DTE.8.0" on uninstall.

Nothing lets the person running the installer avoid that automation step. Creating a DTE object starts a devenv instance and runs a command in it, and that is the slowest and most intrusive part of the whole install. On an unattended build agent, or in a scripted install where the Toolbox will be refreshed some other way, it is only cost. The swallowing catch covers failure, but not the case where someone simply does not want the step. The Installer base class already gives a channel for such choices: Context.Parameters. It holds the switches passed to InstallUtil and the CustomActionData an MSI passes to a custom action. So a parameter is the natural switch, and the user has to know it by name: skiptoolboxrefresh.

I could read the parameter once at the top of each handler and wrap each of the four try blocks in an if. That means reindenting four identical blocks and leaving four places that must agree on the check. Instead I move the block into one private method, RefreshToolbox, which takes the ProgID. It checks the parameter first and then runs the same try/catch as now. Each of the four call sites becomes a single line with the ProgID it uses today. The check then lives in exactly one place, and a later Visual Studio version only adds one more call.

The ProgIDs have to stay exactly as they are, including the version-independent "VisualStudio.DTE" used for the 2008 refresh during uninstall. Changing that would be a separate decision, not part of this option. The helper's catch keeps the empty body and the same "not a single issue" comment. A missing ProgID still makes Activator.CreateInstance throw inside the helper's try, and the exception is still swallowed. In BeforeUninstall the outer try stays around everything, so nothing new can escape there either.

The comment above the 2008 install block explains that the automation object is asked to pick up the dll and that failures are swallowed. It moves into the helper's summary, because that is where the code now lives. The summary also says what the skip parameter does, so a reader of any call site can find the rule.

Parsing the value needs care, because it arrives in more than one shape. A bare "/skiptoolboxrefresh" to InstallUtil probably shows up as the value "true". An MSI usually passes "/skiptoolboxrefresh=[SOMEPROP]", and when the property is unset that gives an empty value, which must not count as a request to skip. I therefore treat a missing key or a blank value as "refresh as before". After trimming, the values "0" and "false" in any case also mean "refresh as before". Any other value skips. StringDictionary keys are case-insensitive, so the case of the switch does not matter.

If the handlers run with no Context, for example when invoked directly outside an install, the helper does not skip and behaves like today. The check sits ahead of the try, but reading a dictionary cannot throw in a way that matters here.

Take an install on a machine that has both Documents\Visual Studio 2008 and Documents\Visual Studio 2005, run without the parameter. Today the dll lands in both Controls\Soltetix folders, and DTE.9.0 and then DTE.8.0 are created and told to refresh. With the new lines the result is exactly the same, because RefreshToolbox finds no key and goes on into the try.

Now run the same install with "/skiptoolboxrefresh". Both copies are still made, and both CreateDirectory paths still run when needed. Both RefreshToolbox calls return before any DTE object is created, so no Visual Studio process starts. With "/skiptoolboxrefresh=false", the refresh runs as though the switch were absent. On uninstall with the switch, both dll copies and any now-empty Soltetix folders are removed, and again no refresh is started.

A test should pin down the parsing. With no Context, a missing key, an empty value, "0", "false" and "False", the refresh is attempted. With "true", "1" and a bare switch, it is not. A test should also check that on a profile containing only the 2005 folder the switch changes nothing about which files are copied or deleted. Only whether the automation object is created should change. Creating the DTE object is hard to observe in a unit test, so the check is best exercised by giving the installer a Context built from a command-line array. That shows the early return separately from the copy logic.

@@ -57,18 +57,7 @@
 				// of failing.
 				System.IO.File.Copy(csInstallPath, csHomeDir, true);
 
-				try
-				{
-					// Asks the Visual Studio automation object to run
-					// Tools.InstallCommunityControls so it picks up the copied dll. Any failure,
-					// including an unregistered ProgID, is swallowed so the copy still stands.
-					Type csDTE = Type.GetTypeFromProgID("VisualStudio.DTE.9.0");
-					DTE csDTEObj = Activator.CreateInstance(csDTE) as DTE;
-					csDTEObj.ExecuteCommand("Tools.InstallCommunityControls", string.Empty);
-					csDTEObj.Quit();
-				}
-				catch
-				{ }  //not a single issue, the install will continue
+				RefreshToolbox("VisualStudio.DTE.9.0");
 			}
 
 			// csHomeDir still holds the 2008 dll path here, so it is rebuilt from the Personal
@@ -88,15 +77,7 @@
 				csHomeDir = System.IO.Path.Combine(csHomeDir, "EasyMenu.dll");
 				System.IO.File.Copy(csInstallPath, csHomeDir, true);
 
-				try
-				{
-					Type csDTE = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
-					DTE csDTEObj = Activator.CreateInstance(csDTE) as DTE;
-					csDTEObj.ExecuteCommand("Tools.InstallCommunityControls", string.Empty);
-					csDTEObj.Quit();
-				}
-				catch
-				{ } //not a single issue, the install will continue
+				RefreshToolbox("VisualStudio.DTE.8.0");
 			}
 		}
 
@@ -136,15 +117,7 @@
 						}
 					}
 
-					try
-					{
-						Type csDTE = Type.GetTypeFromProgID("VisualStudio.DTE");
-						DTE csDTEObj = Activator.CreateInstance(csDTE) as DTE;
-						csDTEObj.ExecuteCommand("Tools.InstallCommunityControls", string.Empty);
-						csDTEObj.Quit();
-					}
-					catch
-					{ } //not a big deal, it's just a refresh
+					RefreshToolbox("VisualStudio.DTE");
 				}
 
 				// Rebuilt from the Personal folder because csHomeDir may still point inside the
@@ -174,20 +147,45 @@
 						}
 					}
 
-					try
-					{
-						Type csDTE = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
-						DTE csDTEObj = Activator.CreateInstance(csDTE) as DTE;
-						csDTEObj.ExecuteCommand("Tools.InstallCommunityControls", string.Empty);
-						csDTEObj.Quit();
-					}
-					catch
-					{ } //not a single issue, the install will continue
+					RefreshToolbox("VisualStudio.DTE.8.0");
 				}
 			}
 			catch
 			{
 			} //not a single issue, the install will continue
+		}
+		#endregion
+
+		#region Toolbox Refresh
+		/// <summary>
+		/// Asks the Visual Studio automation object registered under csProgID to run
+		/// Tools.InstallCommunityControls so it picks up the copied or removed dll. Any failure,
+		/// including an unregistered ProgID, is swallowed so the file work still stands.
+		/// Nothing is started when the installer is given the skiptoolboxrefresh parameter
+		/// with a value other than empty, "0" or "false".
+		/// </summary>
+		private void RefreshToolbox(string csProgID)
+		{
+			if (this.Context != null)
+			{
+				string csSkip = this.Context.Parameters["skiptoolboxrefresh"];
+				if (csSkip != null)
+				{
+					csSkip = csSkip.Trim();
+					if (csSkip.Length > 0 && csSkip != "0" && !string.Equals(csSkip, "false", StringComparison.OrdinalIgnoreCase))
+						return;
+				}
+			}
+
+			try
+			{
+				Type csDTE = Type.GetTypeFromProgID(csProgID);
+				DTE csDTEObj = Activator.CreateInstance(csDTE) as DTE;
+				csDTEObj.ExecuteCommand("Tools.InstallCommunityControls", string.Empty);
+				csDTEObj.Quit();
+			}
+			catch
+			{ } //not a single issue, the install will continue
 		}
 		#endregion
 
